The four size-column print layouts of the plan bill each end with their own copy of the code that blanks cost and price figures when the viewer may not see them. The copies differ only in what the detail table calls its cost column, so any change to what gets hidden has to be repeated four times, and a missed copy would print figures that should be blank. Keep that rule in one place for these four layouts. Printed output, public method signatures and the set of columns cleared must stay exactly as they are.

Each of the four size layouts finishes the same way. After the detail table is filled, a false byviewcost sets p_cost to 0 in main_table and two cost columns to 0 in sub_table. A false byviewpirce then sets p_price to 0 in main_table and 原价, 现价 and 结算价 to 0 in sub_table. That is twelve lines per method, and the price half is identical in all four, down to the comment above it.

The only real difference is in the cost half. The plain seven- and ten-size layouts clear 成本价 and 成本金额, while the two size-group layouts clear 成本 and 成本金额. That one name is easy to overlook when reading four near-identical blocks, and it matters: an update naming a column the table does not have would most likely fail in the database. So the duplication hides the single detail a maintainer needs to notice, and it makes any change to the hiding rule a four-way change.

I want one private method, HideCostAndPrice, that owns both conditions and all four updates, with the cost columns of the detail table handed in by the caller. Each layout then ends in one line that names its own cost columns and passes the two flags on. The difference between the layouts becomes the visible part of the call, and the common rule is written once.

There are other ways to pass the difference. A string with the column name does not fit, because the updates take anonymous objects whose member names are the columns. A boolean choosing between 成本价 and 成本 would put knowledge of every layout inside the shared method and read poorly at the call. Passing the anonymous object itself keeps the call in the form the code already uses, and the column names stay beside the layout they belong to.

I make the method generic in the type of that object instead of declaring the parameter as object. I have not checked how Update declares its second parameter, and if it is generic it may well look at the static type. With a type parameter, Update gets the same anonymous type it gets today, so the question does not arise. The type is inferred, so no call has to spell it out. If Update turns out to take a plain object, the type parameter costs nothing.

Take the plain seven-size layout with byviewcost false and byviewpirce true, and a detail row with 成本价 30, 成本金额 60 and 原价 100. Today the first condition runs two updates, the row ends with 成本价 0 and 成本金额 0, 原价 stays 100, and p_cost in the header table is 0. With the shared method the call passes 成本价 = 0 and 成本金额 = 0, the same two updates run in the same order, and the row ends with the same values. The price condition is skipped in both cases.

Now take the size-group ten layout with byviewcost true and byviewpirce false, and a row with 成本 30, 原价 100, 现价 80 and 结算价 50. Today the row ends with 成本 30 and the three prices at 0, and p_price in the header is 0. Under the shared method the cost object is built but never used, and the same two price updates run. With both flags true no update is issued either way, and with both false all four run, cost before price.

One oddity I keep on purpose. The existing comment says that 折扣 is hidden along with the prices, but the update names only 原价, 现价 and 结算价. Clearing the discount as well would change what is printed, and that is a separate decision about the layouts. I leave the columns alone and word the comment in the shared method after what the update does. If the discount should be hidden later, there is one line to change for these four layouts.

Nothing has to move outside this class. The business layer calls the layout methods with the temporary table names, the id, the company and the two view flags, and those signatures do not change. The new method is private, so no other class can come to depend on it. It still receives db as DbBase and casts it to DbFactory at each update, as the surrounding code does, and the updates still come after the detail table has been filled.

A test should run each of the four layouts with the four combinations of the flags and compare both tables. The most useful case is byviewcost false on one plain layout and one size-group layout, because that is where a wrong column name would show up: 成本价 must be 0 in the first and 成本 in the second. The byviewpirce false case should pin that exactly 原价, 现价 and 结算价 are cleared and that 折扣 keeps its value.

@@ -102,6 +102,27 @@
         LEFT JOIN dbo.#TempSize AS e ON e.sizeid = d.sizeid
 WHERE ISNULL(a.nums,0)!=0 AND a.code=@BillID";
             return sql;
+        }
+
+        /// <summary>
+        /// 按显示标志将主表和明细表的成本、价格列清零
+        /// </summary>
+        private void HideCostAndPrice<TCost>(DbBase db, string main_table, string sub_table, TCost sub_cost, bool byviewcost, bool byviewpirce)
+        {
+            // sub_cost holds the detail table's cost columns set to 0; the caller supplies it
+            // because the unit cost column is 成本价 in some layouts and 成本 in others.
+            //不显示成本
+            if (!byviewcost)
+            {
+                ((DbFactory)db).Update(main_table, new { p_cost = 0 }, null);
+                ((DbFactory)db).Update(sub_table, sub_cost, null);
+            }
+            //不显示原价，现价，结算价
+            if (!byviewpirce)
+            {
+                ((DbFactory)db).Update(main_table, new { p_price = 0 }, null);
+                ((DbFactory)db).Update(sub_table, new { 原价 = 0, 现价 = 0, 结算价 = 0 }, null);
+            }
         }
 
         /// <summary>
@@ -166,18 +187,7 @@
 FROM #Temp1 AS A
 GROUP BY A.款式编号, A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价, A.原价,A.现价,A.折扣,A.结算价";
             ((DbFactory)db).Execute(string.Format(sql, sub_table), new { id = id });
-            //不显示成本
-            if (!byviewcost)
-            {
-                ((DbFactory)db).Update(main_table, new { p_cost = 0 }, null);
-                ((DbFactory)db).Update(sub_table, new { 成本价 = 0, 成本金额 = 0 }, null);
-            }
-            //不显示原价，现价，折扣，结算价
-            if (!byviewpirce)
-            {
-                ((DbFactory)db).Update(main_table, new { p_price = 0 }, null);
-                ((DbFactory)db).Update(sub_table, new { 原价 = 0, 现价 = 0, 结算价 = 0 }, null);
-            }
+            HideCostAndPrice(db, main_table, sub_table, new { 成本价 = 0, 成本金额 = 0 }, byviewcost, byviewpirce);
         }
 
         /// <summary>
@@ -252,18 +262,7 @@
 FROM #Temp1 AS A
 GROUP BY A.款式编号,A.款式名称,A.助记码,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价";
             ((DbFactory)db).Execute(string.Format(sql, sub_table), new { id = id });
-            //不显示成本
-            if (!byviewcost)
-            {
-                ((DbFactory)db).Update(main_table, new { p_cost = 0 }, null);
-                ((DbFactory)db).Update(sub_table, new { 成本价 = 0, 成本金额 = 0 }, null);
-            }
-            //不显示原价，现价，折扣，结算价
-            if (!byviewpirce)
-            {
-                ((DbFactory)db).Update(main_table, new { p_price = 0 }, null);
-                ((DbFactory)db).Update(sub_table, new { 原价 = 0, 现价 = 0, 结算价 = 0 }, null);
-            }
+            HideCostAndPrice(db, main_table, sub_table, new { 成本价 = 0, 成本金额 = 0 }, byviewcost, byviewpirce);
         }
 
         /// <summary>
@@ -385,18 +384,7 @@
 PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6)) AS A 
 ORDER BY styleid,colorid";
             ((DbFactory)db).Execute(string.Format(sql, sub_table), new { id = id });
-            //不显示成本
-            if (!byviewcost)
-            {
-                ((DbFactory)db).Update(main_table, new { p_cost = 0 }, null);
-                ((DbFactory)db).Update(sub_table, new { 成本 = 0, 成本金额 = 0 }, null);
-            }
-            //不显示原价，现价，折扣，结算价
-            if (!byviewpirce)
-            {
-                ((DbFactory)db).Update(main_table, new { p_price = 0 }, null);
-                ((DbFactory)db).Update(sub_table, new { 原价 = 0, 现价 = 0, 结算价 = 0 }, null);
-            }
+            HideCostAndPrice(db, main_table, sub_table, new { 成本 = 0, 成本金额 = 0 }, byviewcost, byviewpirce);
         }
         /// <summary>
         /// 获取店铺计划打印表
@@ -513,18 +501,7 @@
 PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9)) AS A 
 ORDER BY styleid,colorid";
             ((DbFactory)db).Execute(string.Format(sql, sub_table), new { id = id });
-            //不显示成本
-            if (!byviewcost)
-            {
-                ((DbFactory)db).Update(main_table, new { p_cost = 0 }, null);
-                ((DbFactory)db).Update(sub_table, new { 成本 = 0, 成本金额 = 0 }, null);
-            }
-            //不显示原价，现价，折扣，结算价
-            if (!byviewpirce)
-            {
-                ((DbFactory)db).Update(main_table, new { p_price = 0 }, null);
-                ((DbFactory)db).Update(sub_table, new { 原价 = 0, 现价 = 0, 结算价 = 0 }, null);
-            }
+            HideCostAndPrice(db, main_table, sub_table, new { 成本 = 0, 成本金额 = 0 }, byviewcost, byviewpirce);
         }
         /// <summary>
         /// 获取店铺计划打印表
